Window items hand their thumbnail and border bitmaps to the view exactly as they receive them, usually unfrozen. The window list redraws these images often: every item has one, thumbnails are refreshed, and hovering toggles visibility and opacity on items. Unfrozen bitmaps make WPF track them for changes wherever they are used, which costs memory and time for images that never change once loaded. Bitmaps stored on a window item should be frozen whenever that is possible, so rendering and rebinding them is cheap. Bitmaps that cannot be frozen should still be accepted and shown as they are today.

The two bitmap properties, ImageThumbnail and IconBorder, store whatever BitmapImage the caller passes. The setter compares by reference, assigns the field and raises PropertyChanged, and nothing else touches the image. A BitmapImage is a Freezable. While it stays unfrozen, WPF keeps the bookkeeping needed to notice changes to it. Every element that renders it subscribes to its Changed event. It also cannot be shared across threads. For a window list that shows one thumbnail per item, this overhead is paid per item on every rebind. Hover handling and thumbnail refreshes make rebinding frequent, so this is the hot path worth trimming.

In practice the images never change once loaded. After EndInit a BitmapImage rejects further changes to its source properties anyway, so the change tracking buys nothing. Freezing the image as it enters the model removes that cost, and it happens in the one place every bitmap passes through. Items are built in more than one place, both with Insert at position zero and with Add in LoadWindowItem, so freezing at each call site would be easy to miss in one of them.

I considered GetAsFrozen, which returns a frozen copy and leaves the caller's instance alone. It allocates and decodes a second bitmap on every assignment, which defeats the purpose. Worse, the stored reference would never equal what the caller passes. Every reassignment of the same image would then count as a change and notify, because these setters compare BitmapImage by reference. Freezing in place keeps the reference identical, so the existing equality check behaves exactly as before.

The freezing goes into one private static helper. It freezes only when the image is non-null, not already frozen, and CanFreeze is true, and it returns its argument. Both setters call it before the inequality check, not inside it. This matters for one case. A bitmap with a remote source may still be downloading when first assigned, and then CanFreeze is false, so it is stored unfrozen. If the caller later assigns that same instance again after the download completes, the check would see no change and skip it. Calling the helper first means the second assignment still freezes it. No notification is raised in that case, which matches today's behaviour for an unchanged reference.

Some edge cases. Null stays null, and assigning null over null still raises nothing. An image that is already frozen, for example a shared static border icon reused by every item, is left alone, and reusing it across items stays fine. A bitmap that cannot be frozen is stored exactly as today. Freeze must run on the thread that owns the bitmap. An unfrozen bitmap created on a background thread and assigned on the UI thread would now throw from the setter. Today it fails later, when the view tries to render it. That setter is probably only reached on the UI thread, but it still has to be checked.

Callers will notice one thing, and the task allows it: the instance they pass is frozen afterwards. Any code that modifies a bitmap after handing it to a window item would now get an InvalidOperationException. Given how BitmapImage behaves after initialisation, I expect no such code, but it should be searched for. The file header describes what the setters do, so it gains a sentence saying that the two bitmap setters freeze their image when they can. The existing comment about reference comparison stays true.

Two examples. First, a thumbnail is decoded from a stream with CacheOption set to OnLoad and initialised, so IsFrozen is false and CanFreeze is true. Today ImageThumbnail stores it unfrozen, and ImageThumbnail.IsFrozen reads false. With the helper it is stored frozen and IsFrozen reads true, and one notification is raised in both cases. Second, an icon whose remote source is still downloading has CanFreeze false. It is stored unfrozen and notifies once, both before and after.

A test should assign an initialised in-memory BitmapImage and assert that IsFrozen is true and that one PropertyChanged was raised with the name "ImageThumbnail". It should assign the same instance again and assert no second event. It should assign null after that and see one event. The same checks apply to IconBorder with "IconBorder". It should also assign an already frozen image to two items and confirm that neither throws.

@@ -2,7 +2,9 @@
  * Holds the data behind one bindable entry for a window: a handle, a stream status and id, a
  * thumbnail, title text and a set of display sizes, margins and flags. Every property except
  * WindowHandle keeps a private backing field, and its setter raises PropertyChanged through
- * OnPropertyChanged only when the new value differs from the stored one. The string passed with
+ * OnPropertyChanged only when the new value differs from the stored one. The two bitmap setters
+ * first freeze the image they are given, when it can be frozen, so the view renders it without
+ * tracking it for changes; the caller's instance is the one frozen. The string passed with
  * each notification is the public property's name, which is what a bound view matches against. The
  * members share no state beyond their own fields, and there is no required order for setting them.
  */
@@ -34,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Freezes a bitmap in place so bindings can render it without subscribing to its changes.
+        /// A bitmap that is null, already frozen, or cannot be frozen yet (for example one still
+        /// downloading) is returned untouched. The same reference is always returned.
+        /// </summary>
+        static BitmapImage FreezeForBinding(BitmapImage image)
+        {
+            if (image != null && !image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
         LornedexConstants.StreamStatusEnum streamStatus;
         public LornedexConstants.StreamStatusEnum StreamStatus
         {
@@ -72,6 +88,9 @@
             get { return imageThumbnail; }
             set
             {
+                // Frozen before the comparison, so re-assigning an instance that could not be
+                // frozen earlier still freezes it once it can, without raising a notification.
+                FreezeForBinding(value);
                 // BitmapImage is compared by reference here, so a new instance with identical
                 // pixels still counts as a change and notifies.
                 if (value != this.imageThumbnail)
@@ -118,6 +137,9 @@
             get { return Icon_Border; }
             set
             {
+                // Same as the thumbnail: freezing keeps the reference, so the check below is
+                // unaffected.
+                FreezeForBinding(value);
                 if (value != this.Icon_Border)
                 {
                     this.Icon_Border = value;
